The AI brain can only run or be ended for good. There is no way to hold it for a while, for instance during a scripted moment or to give the other side a head start. Even if ticking were held, cooldowns and tick action messages would keep ageing, so every cooldown could be ready at once afterwards.

Let callers hold a brain until they release it, or for a given number of seconds, and ask whether it is held. Cooldowns and messages should stand still meanwhile. Overlapping holds may only lengthen the wait. A brain that is never held must behave as today.

The tick loop is a coroutine that calls btTree.Tick() and then waits brainTickInterval, inside a while (true). The only thing near it that ends the loop is OnNotifyGameEnded, which calls StopAllCoroutines as the first step of taking the tree down. So a brain is either ticking or finished, and nothing sits in between for a caller who wants the AI to stand back briefly.

Skipping ticks is the easy half. The harder half is time. ResetCooldown stores Time.time, and GetTimeSinceCooldownStart returns Time.time minus that stored value. Second-slot messages are stamped with Time.time in SetTickAction, and Update compares those stamps with the current Time.time. All of this is the game's clock, which runs on whether or not the brain is doing anything. If I held only the ticks, the AI would come back with its cooldowns used up and could act on several of them straight away.

Take a cooldown reset at 10 s, with the brain held from 12 s to 42 s and the cooldown queried at 44.5 s. Under the present arithmetic the answer is 34.5, because the hold counts in full. What I want is 4.5: two seconds before the hold and two and a half after it. A query at 20 s, in the middle of the hold, gives 10 today and should give 2.

So the brain needs its own clock, and I add a private property, BrainTime, for it. While running it is Time.time minus _totalPausedTime; while paused it is _pauseStartTime minus _totalPausedTime, which is a constant. Every place that stamps or compares a cooldown or a message reads BrainTime in place of Time.time. In the example _totalPausedTime is 30 after the hold, so the query computes 44.5 - 30 - 10 and gets 4.5.

The alternative that the existing fields suggest is to leave the stamps in Time.time and, on resume, push each of them forward by the length of the pause. That means walking the cooldown dictionary and six separate message times, and it goes wrong for anything stamped during the pause: a cooldown reset halfway through would be shifted by the whole pause and land in the future. With one clock, a reset during a pause stores the frozen value, reads as zero until the brain resumes, and then ages normally.

Setting Time.timeScale to zero is not a substitute, since it stops the whole game and not one brain. Disabling the component does not work either: Unity keeps running coroutines on a disabled behaviour, so the tree would still be ticked while Update stood still.

For the loop I prefer a check around the Tick call to stopping and restarting the coroutine. The loop keeps waking at its interval and simply leaves the tree alone while paused. That keeps the pause independent of whether StartAIBrain has run yet, so pausing first and starting later delays the first tick. It also keeps the game end safe: once StopAllCoroutines has run, a late resume only changes the clock fields and cannot bring the loop back against a destroyed tree.

The public surface is PauseAIBrain without arguments for an open hold, PauseAIBrain with a duration for a timed one, ResumeAIBrain, and a read-only IsPaused. The open form passes float.PositiveInfinity to the timed form, so there is a single path that sets the state. An end time of infinity is never reached by the comparison in Update, so no second flag is needed to tell the two kinds apart.

Overlapping pauses need a rule. Two features may both hold the brain, and the shorter one should not release it under the longer one. A pause on an already paused brain therefore keeps the original start and takes the later end time. Pausing for 5 at 100 s gives an end of 105; pausing for 20 at 103 s moves it to 123; pausing for 1 at 104 s leaves it at 123. An explicit ResumeAIBrain ends the pause regardless of what is left, and on a brain that is not paused it returns without touching _totalPausedTime, so calling it twice cannot subtract the same span again.

A timed pause runs out in Update, before the clock is read there. The comparison has to use plain Time.time, since BrainTime is frozen and would never arrive at the end. The pause is booked up to the frame that notices the end and not up to the exact end time, which is right, because the brain really is idle until that frame. A duration of zero or less on a running brain leaves the end time at the moment of the call, so the next Update releases it.

The messages follow from the same clock. A P2 message stamped at 10 s is blanked today on the first frame after 17 s, because maxTick is 7.0f and the comparison is strictly greater. With a pause from 12 s to 42 s, the brain's clock passes 17 only after 47 s, so the message from before the hold stays put during it. The strict comparison and the restamping through SetTickAction stay as they are.

For existing callers nothing shifts. GameManager initialises and starts the brain and reads playerControlledByAI, and none of that is involved. With no pause, _totalPausedTime is 0.0f and BrainTime equals Time.time exactly, so a first query of an unknown cooldown name still returns exactly 0, which the tests on the brain assert. After a pause the sums can carry a tiny float rounding error, so new checks on elapsed time should allow a tolerance.

One limit needs checking: the brain's clock covers only what is timed through the brain. If an action node keeps its own Time.time stamps, those will go on ageing during a pause. CooldownCondition asks the brain for its elapsed time, so cooldowns are covered, and I leave the action classes alone here.

Tests should pin down the 4.5 and 2 second readings above, a reset during a pause reading zero until resume, no ticks while paused and ticks again afterwards, a timed pause ending by itself, and a shorter second pause not cutting a longer one. I would also cover pausing before StartAIBrain, a game end during a pause followed by a resume, and a stray resume that leaves elapsed times unchanged.

@@ -5,7 +5,9 @@
  * this brain or the player. StartAIBrain must come after Initialize, since the tick loop uses the
  * tree built there. Ticking repeats until the game-ended message stops the coroutines and destroys
  * the tree. The created nodes share state through this brain: named cooldown timers, the relayed
- * UnitDied event, and tick action messages that are blanked after seven idle seconds.
+ * UnitDied event, and tick action messages that are blanked after seven idle seconds. The brain can
+ * be paused, for a set time or until resumed; the tree is then left unticked and the brain's own
+ * clock, which times the cooldowns and messages, stands still.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 	/// </summary>
 	public event Action<UnitBase, UnitBase> UnitDied;
 	/// <summary>
-	/// Last Time.time each second-slot message was set; Update compares against these to blank
+	/// Last BrainTime each second-slot message was set; Update compares against these to blank
 	/// stale messages.
 	/// </summary>
 	private float _lastP2Time = 0.0f;
@@ -41,10 +43,43 @@
 	private float _lastR2Time = 0.0f;
 
 	/// <summary>
-	/// Maps a cooldown name to the Time.time it last restarted; shared by every CooldownCondition
+	/// Maps a cooldown name to the BrainTime it last restarted; shared by every CooldownCondition
 	/// built with this brain.
 	/// </summary>
 	Dictionary<string, float> cooldownStartTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Pause state, in plain Time.time. The start and end only have meaning while _isPaused is
+	/// true; the end is infinite for an open pause. _totalPausedTime sums the finished pauses.
+	/// </summary>
+	private bool _isPaused = false;
+	private float _pauseStartTime = 0.0f;
+	private float _pauseEndTime = 0.0f;
+	private float _totalPausedTime = 0.0f;
+
+	/// <summary>
+	/// True from PauseAIBrain until ResumeAIBrain is called or the pause time runs out.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return _isPaused;
+		}
+	}
+
+	/// <summary>
+	/// The brain's own clock: Time.time minus all time spent paused. It stands still during a
+	/// pause. Example: a first pause from 10 s to 40 s makes this read 10 throughout, and 15 at 45 s.
+	/// </summary>
+	private float BrainTime
+	{
+		get
+		{
+			float now = _isPaused ? _pauseStartTime : Time.time;
+			return now - _totalPausedTime;
+		}
+	}
 	
 	public LevelDifficultySetting DifficultySetting
 	{
@@ -118,6 +153,47 @@
 		StartCoroutine(TickBTTree());
     }
 	
+	/// <summary>
+	/// Pauses the brain until ResumeAIBrain is called. The tree is not ticked, and cooldowns and
+	/// tick action messages stop ageing; unit deaths are still relayed through UnitDied.
+	/// </summary>
+	public void PauseAIBrain()
+	{
+		PauseAIBrain(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Pauses the brain for a number of seconds, measured by Time.time. Pausing a paused brain can
+	/// only lengthen the pause: the later of the two end times holds. May be called before
+	/// StartAIBrain to delay the first tick.
+	/// </summary>
+	/// <param name="duration">Seconds to pause; zero or less lasts only until the next Update.</param>
+	public void PauseAIBrain(float duration)
+	{
+		if (!_isPaused)
+		{
+			_isPaused = true;
+			_pauseStartTime = Time.time;
+			_pauseEndTime = Time.time;
+		}
+
+		_pauseEndTime = Math.Max(_pauseEndTime, Time.time + duration);
+	}
+
+	/// <summary>
+	/// Ends the current pause, whatever time was left of it. Does nothing when the brain is not
+	/// paused.
+	/// </summary>
+	public void ResumeAIBrain()
+	{
+		if (!_isPaused)
+			return;
+
+		// Booking the whole pause lets BrainTime continue from the value it was frozen at.
+		_totalPausedTime += Time.time - _pauseStartTime;
+		_isPaused = false;
+	}
+
 	private void OnNotifyGameEnded()
 	{
 		// Stops the tick loop before destroying the tree, so no further Tick reaches it.
@@ -146,7 +222,10 @@
 	/// </summary>
 	private IEnumerator TickBTTree() {
 		while (true) {
-			btTree.Tick();
+			// A paused brain keeps looping but leaves the tree untouched, so resuming carries on
+			// from the state the last tick left behind.
+			if (!_isPaused)
+				btTree.Tick();
 			yield return new WaitForSeconds(brainTickInterval);
 		}		
 	}
@@ -204,10 +283,14 @@
 	
 	void Update()
 	{
+		// Checked against Time.time, since BrainTime stands still and would never reach the end.
+		if (_isPaused && Time.time >= _pauseEndTime)
+			ResumeAIBrain();
+
 		// Example: a P2 message set at 10 s is blanked on the first frame after 17 s; because
 		// blanking goes through SetTickAction, the time is restamped and the blanking repeats
-		// every seven seconds.
-		var time = Time.time;
+		// every seven seconds. These are BrainTime seconds, so a pause postpones the blanking.
+		var time = BrainTime;
 
 		var maxTick = 7.0f;
 		if (time > _lastP2Time + maxTick)
@@ -253,7 +336,7 @@
 		if (key == "P2")
 		{
 			_lastPeasantAction2 = "P: " + msg;
-			_lastP2Time = Time.time;
+			_lastP2Time = BrainTime;
 		}
 
 		if (key == "A1")
@@ -261,7 +344,7 @@
 		if (key == "A2")
 		{
 			_lastAttackAction2 = "A: " + msg;
-			_lastA2Time = Time.time;
+			_lastA2Time = BrainTime;
 		}
 
 		if (key == "D1")
@@ -269,7 +352,7 @@
 		if (key == "D2")
 		{
 			_lastDefenceAction2 = "D: " + msg;
-			_lastD2Time = Time.time;
+			_lastD2Time = BrainTime;
 		}
 
 		if (key == "MA1")
@@ -277,7 +360,7 @@
 		if (key == "MA2")
 		{
 			_lastMagicAction2 = "MA: " + msg;
-			_lastMA2Time = Time.time;
+			_lastMA2Time = BrainTime;
 		}
 
 		if (key == "MI1")
@@ -285,7 +368,7 @@
 		if (key == "MI2")
 		{
 			_lastMissileAction2 = "MI: " + msg;
-			_lastMI2Time = Time.time;
+			_lastMI2Time = BrainTime;
 		}
 
 		if (key == "R1")
@@ -293,7 +376,7 @@
 		if (key == "R2")
 		{
 			_lastRandomAction2 = "R: " + msg;
-			_lastR2Time = Time.time;
+			_lastR2Time = BrainTime;
 		}
 	}
 
@@ -305,16 +388,17 @@
 	{
 		if (!cooldownStartTimes.ContainsKey(cooldownName))
 		{
-			cooldownStartTimes.Add(cooldownName, Time.time);
+			cooldownStartTimes.Add(cooldownName, BrainTime);
 		}
 		else
 		{
-			cooldownStartTimes[cooldownName] = Time.time;
-		}
-	}
-
-	/// <summary>
-	/// Returns the time since we called ResetCooldown for the cooldown
+			cooldownStartTimes[cooldownName] = BrainTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns the time since we called ResetCooldown for the cooldown, leaving out any time the
+	/// brain spent paused. A cooldown reset during a pause starts to run when the brain resumes.
 	/// </summary>
 	public float GetTimeSinceCooldownStart(string cooldownName)
 	{
@@ -326,7 +410,8 @@
 			ResetCooldown(cooldownName);
 		}
 
-		// Example: reset at 10 s and queried at 12.5 s gives 2.5.
-		return Time.time - cooldownStartTimes[cooldownName];
+		// Example: reset at 10 s and queried at 12.5 s gives 2.5, or 1.5 if the brain was paused
+		// for one of those seconds.
+		return BrainTime - cooldownStartTimes[cooldownName];
 	}
 }
